Paging back through the tutorial does not actually stop the cowboy demo that was running. The calls meant to stop the wait and shoot loops have no effect, so after going back a loop keeps writing the cowboy's animator bools until its cycle ends. That can mean a shooting pose on page 1 or a cowboy still moving on page 0. Because the loops restart themselves, going back and forth can also leave more than one loop running at once.

When the back arrow changes page, any loop it started should end at once, and the cowboy should be back in its resting pose before the new page's demo begins.

The back arrow keeps no state of its own for the demos. It shares `right_click.page`, `right_click.block` and the two loop flags `right_click.stopwait1` and `right_click.stopwait2`, and it drives the cowboy through the `wait1` and `shoot1` coroutines. Some other part of the program puts this component on the `arrow1` object together with a `UISprite` and a `BoxCollider`, so the arrow acts through `Update` and `OnPress`.

Each coroutine runs one cycle. At the end of the cycle it checks its flag, and if the flag is still clear it calls `StartCoroutine(wait1())` or `StartCoroutine(shoot1())` again. Each turn of the loop is therefore a new enumerator object. When the page changes, `OnPress` tries to end the other demo with `StopCoroutine(shoot1())` or `StopCoroutine(wait1())`. Those calls create a fresh enumerator that was never started and ask Unity to stop it. Unity matches on the enumerator instance, so nothing is stopped. The only thing that ends a running loop is its flag, and the flag is read only after a full cycle of 3 s for `wait1` or 2 s for `shoot1`.

Going back from page 2 to page 1 shows the problem. Say `shoot1` started 0.7 s ago. It passed its 0.6 s wait and set `start` false and `prepare` and `shoot` true. The back arrow sets `stopwait2`, calls the useless `StopCoroutine(shoot1())`, and starts `wait1`. For the next 1.3 s the cowboy stays in the shooting pose on a page that shows only the first swipe demo. Only then does the old `shoot1` reset the bools and end.

Going back to page 0 during the same window is similar. The swipe sprites are hidden, but the cowboy goes on shooting for up to 1.4 s.

There is also a duplication risk. `block` only locks the arrows for 2 s, which is shorter than the 3 s `wait1` cycle. If `stopwait1` is set and then cleared again before a running `wait1` reaches its check, that instance restarts itself next to the one just started. The same holds for `shoot1`.

The comments in `OnPress` say the loops end "after its current cycle". That describes the actual behaviour but not what the code is meant to do. The `StopCoroutine` calls show the intent was to stop the loops at once.

My fix makes each demo loop a single coroutine for its whole life, so there is one enumerator to hold and to stop. `wait1` becomes a `do … while (!right_click.stopwait1)` around its existing cycle, and `shoot1` becomes the same around its cycle with `stopwait2`. The timings, the order of the `SetBool` calls and the check after each cycle all stay as they are, so a loop ended by its flag behaves exactly as before. Because neither coroutine calls `StartCoroutine` on itself any more, the enumerator created when the loop starts stays the live one until the loop ends.

The component then keeps two private enumerator fields, `waitLoop` and `shootLoop`. When `OnPress` starts a loop, it creates the enumerator, stores it, and passes it to `StartCoroutine`. Stopping is done in one private method, `StopDemoLoops`. It calls `StopCoroutine` on each stored enumerator that is not null and clears the field. Then it sets `shoot` and `prepare` false and `start` true on the `CowboyTest` animator. That is the state both cycles end in, so the cowboy is put back at rest and not left frozen in whatever pose the loop stopped at. The page 0, 1 and 2 branches call this method where they used to call the useless `StopCoroutine` calls. On pages 1 and 2 it runs before the new loop starts, so it also prevents the duplication described above for loops this arrow owns.

I considered another approach. Unity can stop coroutines by method name string, but that needs `StartCoroutine` with a string as well, and the code here never uses that form. `StopAllCoroutines` would also kill `unblock` and `waitplz` on this component, which would leave `block` stuck at true or leave `close_tut` and `play_label` without their move. The `StopCoroutine(IEnumerator)` overload is already called in this class, so holding the exact instance uses only what the file already relies on.

I keep setting the flags as before. Loops started from the forward arrow probably run on that component, and this one cannot reach their enumerators. For those loops the flag is still the only way to end them, so page 0 still sets both flags and pages 1 and 2 still set the flag of the demo being left. The `if (!right_click.stopwait1)` and `if (!right_click.stopwait2)` guards around the starts are always true right after the assignment above them. I leave them in place and only change what happens inside them. The forward arrow probably has the same restart pattern and the same useless stop calls, which is worth checking separately. This change is limited to the back arrow.

On the new path, page 2 back to page 1 in the example above plays out like this. `StopDemoLoops` ends `shootLoop` at 0.7 s into its cycle and sets `shoot` and `prepare` false and `start` true at once. Then `wait1` starts and holds that rest pose for 1.5 s before its first `prepare`. Back to page 0 gives the same immediate reset, and no loop of this arrow is left running. If the back arrow starts `wait1` on page 1 and the player later returns to page 1 through this arrow, the old `waitLoop` is stopped before a new one is stored. At most one wait loop and one shoot loop of this arrow can exist at any time.

Some edge cases need thought. Both fields start as null, so the first press with nothing running just resets the animator, which matches the bools at the end of any cycle. A loop that ends through its flag leaves its field pointing at a finished enumerator. Calling `StopCoroutine` on it later is harmless, and the field is then overwritten or cleared. The page 3 branch and the `page-=2` tail are not touched, and neither are `Update`, `waitplz` and `unblock`.

The comments need to match the new behaviour. The file header says the coroutines "restart themselves after each cycle". That is no longer true, so it will say they repeat their cycle until their flag is set, and that a loop this arrow started can be stopped at once. The comments on the page 0, 1 and 2 branches will say that a loop this arrow started stops at once, and that a loop started elsewhere still ends after its cycle through the flag.

A play-mode test should check these things. Press the back arrow from page 2 at 0.7 s into a `shoot1` cycle. The animator should read `shoot` false, `prepare` false and `start` true in the same frame. It should then go to `prepare` only 1.5 s later, with no `shoot` write in between. Pressing back to page 0 mid-cycle should leave the bools at rest, with no further changes afterwards. Going from page 1 to page 2 and back to page 1 again within 3 s should give `prepare` writes only on the new loop's 3 s rhythm.

@@ -2,7 +2,8 @@
  * Drives the tutorial's back arrow through static fields of right_click: page, the block lock and
  * the stopwait1 and stopwait2 loop flags. Update sets arrow sprites and colliders from page every
  * frame, and OnPress steps page down, then swaps which swipe demo and which animator loop runs.
- * wait1 and shoot1 restart themselves after each cycle until their flag is set.
+ * wait1 and shoot1 repeat their cycle until their flag is set; a loop this arrow started is kept
+ * so that a page change can stop it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class left_clicked : MonoBehaviour {
 	
 	static public bool rotati=false;
+	// The demo loops this arrow started, kept so that a page change can stop them mid-cycle.
+	IEnumerator waitLoop;
+	IEnumerator shootLoop;
 	// Use this for initialization
 	void Start () {
 		rotati=true;
@@ -68,14 +72,14 @@
 				{
 					right_click.page--;
 				}
-				// Back on page 0, both flags are set, so whichever demo loop is running ends after
-				// its current cycle, and all four swipe sprites are stopped and hidden.
+				// Back on page 0, both flags are set so a demo loop started elsewhere ends after its
+				// current cycle, any loop this arrow started is stopped at once with the cowboy put
+				// back at rest, and all four swipe sprites are stopped and hidden.
 				if (right_click.page==0)
 				{
 					right_click.stopwait1=true;
 					right_click.stopwait2=true;
-					StopCoroutine(shoot1());
-					StopCoroutine(wait1());
+					StopDemoLoops();
 					GameObject.Find("UI Root/tutorial/tutor_swipe").animation.Stop();
 					GameObject.Find("UI Root/tutorial/finger1").animation.Stop();
 					GameObject.Find("UI Root/tutorial/tutor_swipe1").animation.Stop();
@@ -87,15 +91,17 @@
 				}
 				if (right_click.page==1)
 				{
-					// Page 1 shows the first demo: stopwait1 is cleared before wait1 starts so
-					// that loop keeps restarting, and stopwait2 is set so the shoot loop ends
-					// after its current 2 s cycle.
+					// Page 1 shows the first demo: any loop this arrow started is stopped at once,
+					// stopwait1 is cleared before wait1 starts so that loop keeps cycling, and
+					// stopwait2 is set so a shoot loop started elsewhere ends after its current
+					// 2 s cycle.
 					right_click.stopwait1=false;
 					right_click.stopwait2=true;
-					StopCoroutine(shoot1());
+					StopDemoLoops();
 					if (!right_click.stopwait1)
 					{
-						StartCoroutine(wait1());
+						waitLoop=wait1();
+						StartCoroutine(waitLoop);
 					}
 					GameObject.Find("UI Root/tutorial/tutor_swipe").animation.Play();
 					GameObject.Find("UI Root/tutorial/finger1").animation.Play();
@@ -108,14 +114,16 @@
 				}
 				if (right_click.page==2)
 				{
-					// Page 2 is the mirror case: the wait loop is flagged to end, and shoot1 is
-					// started with its flag cleared.
+					// Page 2 is the mirror case: any loop this arrow started is stopped at once,
+					// a wait loop started elsewhere is flagged to end, and shoot1 is started with
+					// its flag cleared.
 					right_click.stopwait1=true;
 					right_click.stopwait2=false;
-					StopCoroutine(wait1());
+					StopDemoLoops();
 					if (!right_click.stopwait2)
 					{
-						StartCoroutine(shoot1());
+						shootLoop=shoot1();
+						StartCoroutine(shootLoop);
 					}
 					GameObject.Find("UI Root/tutorial/tutor_swipe").animation.Stop();
 					GameObject.Find("UI Root/tutorial/finger1").animation.Stop();
@@ -139,20 +147,22 @@
   	}
 	/// <summary>
 	/// One cycle takes 3 s: after 1.5 s start goes false and prepare true, and after 1.5 s more
-	/// they swap back. The flag is read on right_click, so either arrow can end this loop.
+	/// they swap back. The flag is read on right_click, so either arrow can end this loop after a
+	/// cycle. The whole loop is one coroutine, so stopping the enumerator that started it ends it
+	/// at once.
 	/// </summary>
 	IEnumerator wait1()
 	{
-		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",false);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",true);
-		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",false);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",true);
-		if (!right_click.stopwait1)
-		{
-			StartCoroutine(wait1());
-		}
+		do
+		{
+			yield return new WaitForSeconds(1.5f);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",false);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",true);
+			yield return new WaitForSeconds(1.5f);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",false);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",true);
+		}
+		while (!right_click.stopwait1);
 	}
 	
 	/// <summary>
@@ -161,18 +171,38 @@
 	/// </summary>
 	IEnumerator shoot1()
 	{
-		yield return new WaitForSeconds(0.6f);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",false);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",true);
-		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("shoot",true);
-		yield return new WaitForSeconds(1.4f);
+		do
+		{
+			yield return new WaitForSeconds(0.6f);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",false);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",true);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("shoot",true);
+			yield return new WaitForSeconds(1.4f);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("shoot",false);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",false);
+			GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",true);
+		}
+		while (!right_click.stopwait2);
+	}
+	/// <summary>
+	/// Stops the demo loops this arrow started at once, not after their current cycle, and puts
+	/// the cowboy back in the resting state both cycles end in.
+	/// </summary>
+	void StopDemoLoops()
+	{
+		if (waitLoop!=null)
+		{
+			StopCoroutine(waitLoop);
+			waitLoop=null;
+		}
+		if (shootLoop!=null)
+		{
+			StopCoroutine(shootLoop);
+			shootLoop=null;
+		}
 		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("shoot",false);
 		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("prepare",false);
 		GameObject.Find("CowboyTest").GetComponent<Animator>().SetBool("start",true);
-		if (!right_click.stopwait2)
-		{
-			StartCoroutine(shoot1());
-		}
 	}
 	/// <summary>
 	/// Waits 0.5 s, then tweens close_tut and play_label to local x -180 and y -235 over 0.5 s,
